Opening a repair work bill with many entry lines does more work than it needs to. ShowBill resolves every entry column by name again for each entry row, so the same fifteen name lookups repeat across all rows of the bill. Every header field also walks from the data set to its first table and first row again. These bills are opened often from lists and reports, so the cost adds up. Loading should scale with the number of rows, not with rows times column lookups. The loaded values, their order, and the messages and exceptions for missing bills or missing columns must stay exactly as they are.

ShowBill runs two queries. The first selects the header row from Sb_EquipRepairWorkBillMain for one HInterID and copies each column into omodel. Every one of those reads is written as Ds.Tables[0].Rows[0]["Column"]. Each read goes through the table collection indexer, then the row collection indexer, and then the row's string indexer, which resolves the column name. The second query selects every entry row with the same HInterID. The loop calls DetailDs.Tables[0].Rows[i]["Column"] for fifteen columns on every row.

The header costs little in absolute terms because there is only one row. The repeated navigation is still pointless, and it makes the block noisy. The entry loop is where the real cost sits. DataRow's string indexer asks the table's column collection to find the column by name. That is a hash lookup, with a case-insensitive fallback when the exact-case lookup fails. For a bill with 200 entry rows, the loop does 15 times 200, or 3000, name resolutions, and each one also goes through Tables[0] and Rows[i]. The set of columns never changes between rows, so all but the first fifteen of those lookups are wasted.

My plan is to resolve each entry column to its DataColumn once per call, before the loop, and then read values with the DataRow indexer that takes a DataColumn. That overload skips the name lookup and goes straight to the column's storage. The loop then walks the row collection with foreach instead of an index and Tables[0].Rows[i]. DataRowCollection enumerates in the same order as index access, so DetailColl keeps the order the entry query returns, which its doc comment promises. For the header I take the first row into a local DataRow once, right after the empty check, and read every field from it. The header's name lookups stay as they are, because each of them happens exactly once.

I also set the list capacity. After DetailColl.Clear() the list keeps whatever capacity it had before. When the new bill has more rows than that, Add grows the backing array step by step. Raising Capacity to the row count up front avoids the intermediate copies. I only raise it and never shrink it, so a smaller bill after a larger one keeps the larger array, just as it does today.

One alternative the code suggests is reading by column ordinal, taking the result of Columns.IndexOf and indexing rows by int. That gives about the same speed, but it changes failure behaviour. IndexOf returns -1 for a missing column, and row[-1] throws an IndexOutOfRangeException instead of today's ArgumentException. Another alternative is a hand-written list of columns with a generic copy routine. That would hide the explicit field-by-field mapping that the rest of this family of bill classes uses, and it would make the different conversion helpers (isLong, isDoule, isBool, isDate, isStrNull, plain ToString().Trim()) harder to follow. Keeping one explicit line per field, with only the indexer argument changed, keeps the mapping reviewable.

The subtle part is what happens when the entry table lacks one of the expected columns. Today the first row's read of that column throws the ArgumentException that DataRow's string indexer raises. The catch block copies ex.Message into sReturn and rethrows it. DataColumnCollection's string indexer does not throw; it returns null. If I passed that null into the row indexer, the result would be an ArgumentNullException with a different message, which a caller reading sReturn would notice.

To keep the failure identical, the small private helper that resolves a column checks for null. If the table has at least one row, it performs a by-name read on the first row, so the framework raises the very same exception with the very same text. The helper resolves columns in the same order the loop used to read them. So when several columns are missing, the first one named in the old read order is still the one reported.

When the table has no rows, nothing is read, and today nothing throws. The helper returns null without touching any row in that case, and the loop body never runs, so the null columns are never used. An empty entry result still leaves DetailColl empty, as the Clear comment says.

One ordering detail is worth checking. Today a missing column surfaces after the conversions of the earlier columns on the first row have run. Now it surfaces before any row is converted. The ClsPub helpers are probably pure conversions with no side effects. The only visible state at that moment is DetailColl, which is already cleared in both versions because I place the column resolution after Clear. So the list is empty when the exception escapes, just as it is today, since the first Add happens only after all fifteen reads.

The header side keeps its early return untouched. The local row is taken only after the zero-row check, so a missing bill still sets "单据未找到！" and returns false with omodel and DetailColl unchanged. All header conversions keep their helpers. HDate and the repair dates still go through ClsPub.isDate, the audit and close dates stay trimmed text, and the times stay isSingle, so the explanatory comments between the blocks remain true. Nothing in the SQL text, the table names passed to RunProcReturn, or the success message changes.

As a concrete case, take a bill with HInterID 1024 that has one header row and 3 entry rows, shown after a bill with 5 entries. Under the present code the header does every read through Ds.Tables[0].Rows[0]. The loop performs 45 name resolutions, then leaves exactly 3 items in DetailColl in query order and returns true with "显示单据成功！". Under the new code the header fields come from one local row. The loop performs 15 column resolutions up front and 45 direct column reads. DetailColl ends with the same 3 items in the same order, and the capacity stays at whatever the 5-entry load left, since 3 does not exceed it. The same message and return value come back.

For a second case, take an entry table that lacks HRelationMoney and has 2 rows. Today the first row reads HInterID through HRelationQty, then the HRelationMoney read throws an ArgumentException naming the column. Now the helper resolves HInterID through HRelationQty, finds HRelationMoney missing, and performs a by-name read on row 0, which throws that same ArgumentException. sReturn receives the same message, and DetailColl is empty in both cases.

Callers construct the class through its parameterless constructor and go through the base bill members. Nothing public changes: omodel, DetailColl, the constructor and the ShowBill override keep their signatures and behaviour. The helper is private and static, so it adds nothing to the class's surface. The only new names used are DataRow, DataTable, DataColumn and DataRowCollection, all from System.Data, which the file already imports.

A test should pin down three things. First, showing a bill with many entries fills DetailColl with values identical to a by-name reading, in query order. Second, showing a smaller bill after a larger one leaves exactly the smaller count. Third, a missing entry column still produces an ArgumentException whose message matches the one from DataRow's string indexer, with sReturn holding that text. A header-only bill with no entries should still return true and leave the list empty.

@@ -65,51 +65,53 @@
                    return false;
                }
 
-               omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
-               omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
-               omodel.HBillType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillType"]);
-               omodel.HBillSubType = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBillSubType"]);
-               omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-               omodel.HDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HDate"]);
-               omodel.HBillNo = Ds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-               omodel.HBillStatus = ClsPub.isInt(Ds.Tables[0].Rows[0]["HBillStatus"]);
-               omodel.HCheckItemNowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-               omodel.HCheckItemNextID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-               omodel.HCheckFlowID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HCheckFlowID"]);
-               omodel.HRemark = Ds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+               // The header row is taken once and every field below reads from it.
+               DataRow oRow = Ds.Tables[0].Rows[0];
+               omodel.HYear = ClsPub.isLong(oRow["HYear"]);
+               omodel.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+               omodel.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+               omodel.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+               omodel.HInterID = ClsPub.isLong(oRow["HInterID"]);
+               omodel.HDate = ClsPub.isDate(oRow["HDate"]);
+               omodel.HBillNo = oRow["HBillNo"].ToString().Trim();
+               omodel.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+               omodel.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+               omodel.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+               omodel.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+               omodel.HRemark = oRow["HRemark"].ToString().Trim();
                // The audit columns from HBackDate to HUpDater, and the close and delete dates
                // below, are kept as trimmed text. HDate and the repair dates, by contrast, go
                // through ClsPub.isDate.
-               omodel.HBackDate = Ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-               omodel.HBacker = Ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-               omodel.HCheckDate = Ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-               omodel.HChecker = Ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-               omodel.HMaker = Ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-               omodel.HMakeDate = Ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-               omodel.HUpDateDate = Ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-               omodel.HUpDater = Ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-
-               omodel.HCloseDate = Ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-               omodel.HCloseMan = Ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-               omodel.HCloseType = ClsPub.isBool(Ds.Tables[0].Rows[0]["HCloseType"]);
-               omodel.HDeleteDate = Ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-               omodel.HDeleteMan = Ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+               omodel.HBackDate = oRow["HBackDate"].ToString().Trim();
+               omodel.HBacker = oRow["HBacker"].ToString().Trim();
+               omodel.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+               omodel.HChecker = oRow["HChecker"].ToString().Trim();
+               omodel.HMaker = oRow["HMaker"].ToString().Trim();
+               omodel.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+               omodel.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+               omodel.HUpDater = oRow["HUpDater"].ToString().Trim();
+
+               omodel.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+               omodel.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+               omodel.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+               omodel.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+               omodel.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
                // The header fields for equipment, staff, department, repair period, and planned
                // and actual times follow, each read from the same first row.
-               omodel.HEquipID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEquipID"]);
-               omodel.HRepairID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HRepairID"]);
-               omodel.HManagerID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HManagerID"]);
-               omodel.HEmpID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HEmpID"]);
-               omodel.HRepairBeginDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HRepairBeginDate"]);
-               omodel.HRepairEndDate = ClsPub.isDate(Ds.Tables[0].Rows[0]["HRepairEndDate"]);
-               omodel.HRepairContent = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRepairContent"]);
-               omodel.HCycleUnit = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HCycleUnit"]);
-               omodel.HPlanTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HPlanTimes"]);
-               omodel.HTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HTimes"]);
-               omodel.HDeptID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HDeptID"]);
-               omodel.HExplanation = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HExplanation"]);
-               omodel.HInnerBillNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HInnerBillNo"]);
+               omodel.HEquipID = ClsPub.isLong(oRow["HEquipID"]);
+               omodel.HRepairID = ClsPub.isLong(oRow["HRepairID"]);
+               omodel.HManagerID = ClsPub.isLong(oRow["HManagerID"]);
+               omodel.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+               omodel.HRepairBeginDate = ClsPub.isDate(oRow["HRepairBeginDate"]);
+               omodel.HRepairEndDate = ClsPub.isDate(oRow["HRepairEndDate"]);
+               omodel.HRepairContent = ClsPub.isStrNull(oRow["HRepairContent"]);
+               omodel.HCycleUnit = ClsPub.isStrNull(oRow["HCycleUnit"]);
+               omodel.HPlanTimes = ClsPub.isSingle(oRow["HPlanTimes"]);
+               omodel.HTimes = ClsPub.isSingle(oRow["HTimes"]);
+               omodel.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+               omodel.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+               omodel.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
 
                // Entries are fetched only after a header was found, so a key with no header never
                // loads entries.
@@ -120,28 +122,53 @@
                // entry rows leaves the list empty.
                DetailColl.Clear();
 
-               for (int i = 0; i < DetailDs.Tables[0].Rows.Count; i++)
+               DataTable DetailTable = DetailDs.Tables[0];
+               DataRowCollection DetailRows = DetailTable.Rows;
+               if (DetailColl.Capacity < DetailRows.Count)
+               {
+                   DetailColl.Capacity = DetailRows.Count;
+               }
+
+               // Each entry column is resolved once per call, in the order the fields are read,
+               // so the loop reads by column instead of looking the name up again on every row.
+               DataColumn colHInterID = GetDetailColumn(DetailTable, "HInterID");
+               DataColumn colHEntryID = GetDetailColumn(DetailTable, "HEntryID");
+               DataColumn colHSourceInterID = GetDetailColumn(DetailTable, "HSourceInterID");
+               DataColumn colHSourceEntryID = GetDetailColumn(DetailTable, "HSourceEntryID");
+               DataColumn colHSourceBillType = GetDetailColumn(DetailTable, "HSourceBillType");
+               DataColumn colHSourceBillNo = GetDetailColumn(DetailTable, "HSourceBillNo");
+               DataColumn colHRelationQty = GetDetailColumn(DetailTable, "HRelationQty");
+               DataColumn colHRelationMoney = GetDetailColumn(DetailTable, "HRelationMoney");
+               DataColumn colHCloseMan = GetDetailColumn(DetailTable, "HCloseMan");
+               DataColumn colHCloseType = GetDetailColumn(DetailTable, "HCloseType");
+               DataColumn colHEntryCloseDate = GetDetailColumn(DetailTable, "HEntryCloseDate");
+               DataColumn colHRemark = GetDetailColumn(DetailTable, "HRemark");
+               DataColumn colHRepairExplanation = GetDetailColumn(DetailTable, "HRepairExplanation");
+               DataColumn colHRepairID = GetDetailColumn(DetailTable, "HRepairID");
+               DataColumn colHEmpID = GetDetailColumn(DetailTable, "HEmpID");
+
+               foreach (DataRow DetailRow in DetailRows)
                {
                    Model.ClsSb_EquipRepairWorkBillSub DetailoModel = new ClsSb_EquipRepairWorkBillSub();
-                   DetailoModel.HInterID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HInterID"]);
-                   DetailoModel.HEntryID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HEntryID"]);
-                   DetailoModel.HSourceInterID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HSourceInterID"]);
-                   DetailoModel.HSourceEntryID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HSourceEntryID"]);
-                   DetailoModel.HSourceBillType = DetailDs.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                   DetailoModel.HSourceBillNo = DetailDs.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
+                   DetailoModel.HInterID = ClsPub.isLong(DetailRow[colHInterID]);
+                   DetailoModel.HEntryID = ClsPub.isLong(DetailRow[colHEntryID]);
+                   DetailoModel.HSourceInterID = ClsPub.isLong(DetailRow[colHSourceInterID]);
+                   DetailoModel.HSourceEntryID = ClsPub.isLong(DetailRow[colHSourceEntryID]);
+                   DetailoModel.HSourceBillType = DetailRow[colHSourceBillType].ToString().Trim();
+                   DetailoModel.HSourceBillNo = DetailRow[colHSourceBillNo].ToString().Trim();
                    // Quantity and amount are read through ClsPub.isDoule, unlike the header's
                    // times, which use isSingle.
-                   DetailoModel.HRelationQty = ClsPub.isDoule(DetailDs.Tables[0].Rows[i]["HRelationQty"]);
-                   DetailoModel.HRelationMoney = ClsPub.isDoule(DetailDs.Tables[0].Rows[i]["HRelationMoney"]);
-
-                   DetailoModel.HCloseMan = ClsPub.isStrNull(DetailDs.Tables[0].Rows[i]["HCloseMan"]);
-                   DetailoModel.HCloseType = ClsPub.isBool(DetailDs.Tables[0].Rows[i]["HCloseType"]);
-                   DetailoModel.HEntryCloseDate = ClsPub.isDate(DetailDs.Tables[0].Rows[i]["HEntryCloseDate"]);
-                   DetailoModel.HRemark = DetailDs.Tables[0].Rows[i]["HRemark"].ToString().Trim();
-
-                   DetailoModel.HRepairExplanation = ClsPub.isStrNull(DetailDs.Tables[0].Rows[i]["HRepairExplanation"]);
-                   DetailoModel.HRepairID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HRepairID"]);
-                   DetailoModel.HEmpID = ClsPub.isLong(DetailDs.Tables[0].Rows[i]["HEmpID"]);
+                   DetailoModel.HRelationQty = ClsPub.isDoule(DetailRow[colHRelationQty]);
+                   DetailoModel.HRelationMoney = ClsPub.isDoule(DetailRow[colHRelationMoney]);
+
+                   DetailoModel.HCloseMan = ClsPub.isStrNull(DetailRow[colHCloseMan]);
+                   DetailoModel.HCloseType = ClsPub.isBool(DetailRow[colHCloseType]);
+                   DetailoModel.HEntryCloseDate = ClsPub.isDate(DetailRow[colHEntryCloseDate]);
+                   DetailoModel.HRemark = DetailRow[colHRemark].ToString().Trim();
+
+                   DetailoModel.HRepairExplanation = ClsPub.isStrNull(DetailRow[colHRepairExplanation]);
+                   DetailoModel.HRepairID = ClsPub.isLong(DetailRow[colHRepairID]);
+                   DetailoModel.HEmpID = ClsPub.isLong(DetailRow[colHEmpID]);
 
                    DetailColl.Add(DetailoModel);
                }
@@ -159,5 +186,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Finds an entry column by name. When the column is missing and the table has rows, a
+        /// by-name read of the first row raises the same error a per-row read would raise; with
+        /// no rows it returns null, which is never read.
+        /// </summary>
+        private static DataColumn GetDetailColumn(DataTable oTable, string sColumnName)
+        {
+            DataColumn oColumn = oTable.Columns[sColumnName];
+            if (oColumn == null && oTable.Rows.Count > 0)
+            {
+                object oValue = oTable.Rows[0][sColumnName];
+            }
+            return oColumn;
+        }
     }
 }
